On the HLS test page, every change to a simulated hearing-loss curve is final. Moving or deleting a point, clearing an ear (or both with Ctrl), copying to the opposite ear and resetting all overwrite what was there, so one slip can cost a hand-built curve. We want undo and redo for these changes, as commands the page can bind to that are enabled only when there is something to step to. The latest 50 changes are enough. Steps must not survive leaving the test or clearing its data, because old curves must never reappear there.

The HLS curves are working copies that the user shapes by hand, and every operation that touches them destroys the previous state. StorePoint looks up the point at the clicked frequency and, as its comment says, a second click there moves the existing point. DeletePoint removes the point outright, DeleteCurveCommand empties a curve, CopyToOpposite gives the other ear a clone, and Reset goes back to the stored tone audiometry. None of them keeps what was there before.

The worst case is clearing. DeleteCurveCommand checks KeyboardHelper.IsCtrlDown and, if the key is held, clears the opposite ear too. A user who happens to hold Ctrl loses two curves with one click. Reset is no way back from that, because it returns to the stored audiogram and not to the curve the user had shaped.

Two concrete cases show the gap. Suppose the left curve has a point at 1000 Hz and 40 dB and the user clicks at 1000 Hz and 60 dB. Today the point sits at 60 and the 40 is gone. With undo, the state holding 40 is captured first, one step back shows 40 again, and one step forward shows 60. In the second case the left curve has seven points, the right has five, and Ctrl is held while clearing. Today both end up empty for good, whereas one undo should bring back all twelve points.

That second case decides the shape of a step. If I remember changes per ear or per point, a Ctrl clear becomes two entries and the user has to undo twice for a single click. So a step is a snapshot of both ears, taken just before the change. It is slightly wasteful for a single moved point, but the curves are small, and one snapshot format covers all five operations without an inverse for each.

For the snapshot I rely on the curve's own Clone. CopyToOpposite already depends on it, and its comment states that later edits to one ear do not change the other after cloning. That is exactly the guarantee a remembered state needs. A clone also carries the curve's other attributes along with the points, which matters when undoing a copy, since the copied curve brings its own.

Restoring can happen in two ways: refill the current curve objects with the old points, or put the remembered curves in their place. Refilling keeps the object identity but brings back only the points. I prefer to replace the curves, removing the current one from DataSet, placing the remembered one in its slot and adding it to DataSet. Calling OnEarsideChanged afterwards hands the selected ear's curve to the equalization calculators, so the sound follows the picture while simulation is running.

Redo comes almost for free. Stepping back takes the newest entry from one list, captures the current curves into the other list, and restores the entry. Stepping forward is the same move with the lists swapped, so one helper serves both directions. A fresh change empties the redo list, because the states in it no longer follow from what is on screen.

Not every call is worth remembering. A click on a point that already has the same level and the Tested status changes nothing, and a step for it would make undo look broken. StorePoint therefore records only when the point is new or differs in level or status. DeletePoint records only once it has found a point to remove. Clearing records only when one of the curves about to be cleared has any points. Copy and Reset always record: deciding whether they changed anything would mean comparing every attribute of a curve, and a wrong answer there would lose a state.

The lifetime of the steps needs more care than the stepping. ClearData currently just calls Reset. If it kept doing so, clearing would itself become an undoable step, and undo could bring back curves from data that has just been cleared, possibly belonging to someone else. So the refilling from the stored audiometry becomes its own private method. Reset records a step and then refills, while ClearData refills and drops all steps. What either of them leaves in the curves is unchanged.

Leaving the test is the other boundary. Deactivate empties DataSet so that the next Activate can add the curves without duplicates. An undo executed while the test is inactive would put curves into DataSet early and cause exactly those duplicates. I drop the steps right after base.Deactivate, and recording does nothing while IsActive is false, so a Reset from outside in that state cannot leave a step behind. The price is that undo does not reach across a visit to another test, which I find acceptable.

The history also needs a bound, and 50 steps is generous for curves with at most one point per frequency. When a new change would exceed it, the oldest entry goes. A plain list suits this better than a stack, since it can drop from the front. Stepping itself never needs trimming: each step only moves one entry from one list to the other, and a new change empties redo, so the two together never exceed 50.

The two commands follow the way the level buttons work here, with a can-execute check and an explicit Update when the state changes. Every path that alters the lists refreshes both commands: recording, stepping and dropping. The constructor signature stays as it is, so the module's Tests.Add(new HlsTestViewModel(m_moduleController, this)) keeps working, and so does the studio test that picks the single HlsTestViewModel out of module.Tests. The page itself probably still needs buttons or key bindings for the commands, which belongs in the view.

Tests should pin down the behaviour through an activated view model. Storing 40 and then 60 at 1000 Hz, undo must give 40 and redo 60. Undoing the first store must leave no point at that frequency if there was none before. Storing the same point twice must produce only one step. After an undo, a new store must disable redo. After 51 distinct changes, exactly 50 undos must be possible.

The remaining cases concern whole curves and lifetime. Undoing a copy must bring back the opposite ear's earlier points, with DataSet still holding one curve per ear. Undoing a Reset must bring back the edited curves. Both commands must be disabled after ClearData and after Deactivate, and reactivating must still give two curves in DataSet. The Ctrl clear is harder to cover because KeyboardHelper reads the real keyboard, probably, so that one may have to be checked by hand.

@@ -23,6 +23,7 @@
 using Modules.BaseModule.ViewModels.Common;
 using Modules.HlsMhaModule.Views.Hls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -41,6 +42,11 @@
     private const string DefaultPlaylistName = "Sound Sensations";
 
     /// <summary>
+    /// The number of curve changes that are remembered for undo.
+    /// </summary>
+    private const int MaxCurveSteps = 50;
+
+    /// <summary>
     /// The frequencies.
     /// </summary>
     private readonly int[] m_frequencies = AudConstants.Frequencies;
@@ -73,6 +79,16 @@
     /// </summary>
     private readonly IObservableCollection<AudiogramCurveViewModel> m_overlayAudiogramCurveViewModels =
         new ObservableCollection<AudiogramCurveViewModel>();
+
+    /// <summary>
+    /// The curves of both ears before each remembered change, the latest change last.
+    /// </summary>
+    private readonly List<AudiometryCurveData[]> m_undoSteps = new List<AudiometryCurveData[]>();
+
+    /// <summary>
+    /// The curves of both ears before each undo, the latest undo last.
+    /// </summary>
+    private readonly List<AudiometryCurveData[]> m_redoSteps = new List<AudiometryCurveData[]>();
 
     /// <summary>
     /// Flag to indicate if we're currently simulating or not.
@@ -170,6 +186,10 @@
         this.SwitchEarsideCommand = new ManualCommand(this.ToggleEarside);
         this.ResetCommand = new ManualCommand(Reset);
 
+        // Both commands are only enabled while there is a step to go to.
+        this.UndoCurveCommand = new ManualCommand(() => this.UndoCurveChange(), () => this.m_undoSteps.Count > 0);
+        this.RedoCurveCommand = new ManualCommand(() => this.RedoCurveChange(), () => this.m_redoSteps.Count > 0);
+
         // The level moves in steps of 5 within 0..100. The can-execute checks disable a button at
         // the limit, and Level clamps any value outside the range.
         this.LevelDownCommand = new ManualCommand(() => Level -= 5, () => this.m_level > 0);
@@ -259,12 +279,26 @@
     }
 
     /// <inheritdoc />
-    public override void ClearData() => this.Reset();
-
-    /// <summary>
-    /// Reset the current test.
+    public override void ClearData()
+    {
+        this.ReloadCurves();
+        // Cleared data must not come back through undo, so the steps are dropped as well.
+        this.ClearCurveSteps();
+    }
+
+    /// <summary>
+    /// Reset the current test. The reset can be undone.
     /// </summary>
     public void Reset()
+    {
+        this.RecordCurveStep();
+        this.ReloadCurves();
+    }
+
+    /// <summary>
+    /// Refills the curves of both ears from the stored tone audiometry.
+    /// </summary>
+    private void ReloadCurves()
     {
         // The stored tone audiometry of the audiometry session is the reset source, as MHA reads
         // it; a missing session or data set only leaves the curves empty.
@@ -307,6 +341,12 @@
         // Each curve holds at most one point per frequency: a second click at a known frequency
         // moves the existing point rather than adding a duplicate.
         var currentPoint = dataToUpdate.FirstOrDefault(n => n.Frequency == frequency);
+        // A click that leaves the point as it is must not become an undo step without effect.
+        if (currentPoint == null || currentPoint.Level != level || currentPoint.Status != AudStatus.Tested)
+        {
+            this.RecordCurveStep();
+        }
+
         if (currentPoint == null)
         {
             currentPoint = new AudiometryDataPoint() { Frequency = frequency, Level = level, Status = AudStatus.Tested };
@@ -431,6 +471,7 @@
             var currentPoint = dataToUpdate.FirstOrDefault(n => n.Frequency == deleteFrequency && n.Level == deleteLevel);
             if (currentPoint != null)
             {
+                this.RecordCurveStep();
                 dataToUpdate.Remove(currentPoint);
             }
         }
@@ -442,6 +483,9 @@
     /// <param name="earside">The Earside to copy.</param>
     internal void CopyToOpposite(Earside earside)
     {
+        // The curve of the opposite ear is about to be overwritten.
+        this.RecordCurveStep();
+
         Earside earsideOpposite = earside.Opposite();
         // The copy is a separate clone given the opposite ear, so later edits to one ear do not
         // change the other.
@@ -464,14 +508,109 @@
     {
         if (this.m_hlsCurves[earside.Index()] != null)
         {
-            this.m_hlsCurves[earside.Index()].Clear();
+            AudiometryCurveData curve = this.m_hlsCurves[earside.Index()];
             // With Ctrl held, the opposite ear's curve is cleared as well, so holding Ctrl clears
             // both ears.
-            if (KeyboardHelper.IsCtrlDown)
-            {
-                this.m_hlsCurves[earside.Opposite().Index()]?.Clear();
-            }
-        }
+            AudiometryCurveData oppositeCurve = KeyboardHelper.IsCtrlDown
+                ? this.m_hlsCurves[earside.Opposite().Index()]
+                : null;
+
+            // One step covers both ears. Clearing curves that are already empty is not remembered.
+            if (curve.Any() || oppositeCurve?.Any() == true)
+            {
+                this.RecordCurveStep();
+            }
+
+            curve.Clear();
+            oppositeCurve?.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Takes back the latest change to the HLS curves.
+    /// </summary>
+    internal void UndoCurveChange() => this.MoveCurveStep(this.m_undoSteps, this.m_redoSteps);
+
+    /// <summary>
+    /// Applies the latest undone change to the HLS curves again.
+    /// </summary>
+    internal void RedoCurveChange() => this.MoveCurveStep(this.m_redoSteps, this.m_undoSteps);
+
+    /// <summary>
+    /// Remembers the curves of both ears. Must be called right before a change to them.
+    /// </summary>
+    private void RecordCurveStep()
+    {
+        // Restoring a step fills DataSet, which has to stay empty while the test is inactive.
+        if (!this.IsActive)
+        {
+            return;
+        }
+
+        this.m_undoSteps.Add(this.CaptureCurves());
+        if (this.m_undoSteps.Count > MaxCurveSteps)
+        {
+            this.m_undoSteps.RemoveAt(0);
+        }
+
+        // The undone states do not follow from the new change.
+        this.m_redoSteps.Clear();
+        this.UpdateCurveStepCommands();
+    }
+
+    /// <summary>
+    /// Restores the latest step of one list and remembers the current curves in the other list.
+    /// </summary>
+    /// <param name="source">The list to take the step from.</param>
+    /// <param name="target">The list that receives the current curves.</param>
+    private void MoveCurveStep(List<AudiometryCurveData[]> source, List<AudiometryCurveData[]> target)
+    {
+        if (source.Count == 0)
+        {
+            return;
+        }
+
+        AudiometryCurveData[] step = source[source.Count - 1];
+        source.RemoveAt(source.Count - 1);
+        target.Add(this.CaptureCurves());
+
+        // The curves are replaced as a whole, so that everything a copy from the other ear brought
+        // along is taken back too.
+        for (int index = 0; index < 2; index++)
+        {
+            this.DataSet.Remove(this.m_hlsCurves[index]);
+            this.m_hlsCurves[index] = step[index];
+            this.DataSet.Add(step[index]);
+        }
+
+        // Hands the restored curve to the equalization calculators.
+        this.OnEarsideChanged();
+        this.UpdateCurveStepCommands();
+    }
+
+    /// <summary>
+    /// Creates independent copies of the curves of both ears.
+    /// </summary>
+    private AudiometryCurveData[] CaptureCurves() =>
+        this.m_hlsCurves.Select(curve => (AudiometryCurveData)curve.Clone()).ToArray();
+
+    /// <summary>
+    /// Forgets all undo and redo steps.
+    /// </summary>
+    private void ClearCurveSteps()
+    {
+        this.m_undoSteps.Clear();
+        this.m_redoSteps.Clear();
+        this.UpdateCurveStepCommands();
+    }
+
+    /// <summary>
+    /// Refreshes the enabled state of the undo and redo commands.
+    /// </summary>
+    private void UpdateCurveStepCommands()
+    {
+        this.UndoCurveCommand.Update();
+        this.RedoCurveCommand.Update();
     }
 
     /// <summary>
@@ -734,6 +873,9 @@
 
         base.Deactivate(resetTest);
 
+        // An undo while inactive would add curves to DataSet, so no step outlives the activation.
+        this.ClearCurveSteps();
+
         if (this.m_playbackControl != null)
         {
             this.m_playbackControl.IsPlaying = false;
@@ -771,6 +913,16 @@
     /// Gets the command to Reset Test
     /// </summary>
     public ManualCommand ResetCommand { get; }
+
+    /// <summary>
+    /// Gets the command to take back the latest change to the HLS curves.
+    /// </summary>
+    public ManualCommand UndoCurveCommand { get; }
+
+    /// <summary>
+    /// Gets the command to apply the latest undone change to the HLS curves again.
+    /// </summary>
+    public ManualCommand RedoCurveCommand { get; }
 
     public ICommand SwitchEarsideCommand { get; }
     /// <inheritdoc />
